A caller that gets false when asking whether an attribute may be set on a user-defined locator cannot tell why: the locator may reserve that name, or the general rules may refuse it. Let callers ask about the first case directly, without changing which attributes are settable.

Today isSettableAttribute mixes two decisions. It first returns false for an unqualified name in phLNSet, for an XML-namespace name in phXmlLNSet and for anything in the XLink namespace, and only then passes the question to the base class. The caller gets one bool. For href in the XLink namespace the answer is false because the locator owns that attribute. For an ordinary name that the base rules turn down the answer is also false, for a quite different reason, and nothing on the class separates the two. A caller that wants to say "this belongs to the locator" would have to repeat the three checks itself.

I move the three checks into a public isReservedLocatorAttribute with its answers turned to true, and let isSettableAttribute return false when it is true and otherwise ask the base class. I prefer this to a second copy of the checks beside the existing ones, because two copies could drift apart as reserved names are added. Returning a reason code from isSettableAttribute is no option either, since it is an override with a fixed bool result. The new method is an instance method because it relies on isEmpty, which is probably inherited, and I have not checked whether it is static.

With the new lines, href in the XLink namespace gives true from the reserved query and still false from isSettableAttribute. A name the locator does not reserve gives false from the reserved query, and isSettableAttribute answers whatever the base class says, as now. A null local name keeps its treatment: it never matches either set, yet it still counts as reserved when the namespace is XLink. The base class is still consulted only after all three checks have passed.

UserLocatorImpl creates this list by passing itself to the constructor, and that stays as it is. A test should pin down one reserved name of each of the three kinds, checking that the reserved query is true and isSettableAttribute false. It should also take a name refused only by the base rules, where both answers are false, and an accepted name, where only isSettableAttribute is true. The opening comment and the method summaries need to describe the split.

@@ -1,7 +1,8 @@
 /*
  * Attribute list for user-defined locators, taking its owner name, document, validator and data
  * properties from the locator it wraps. isSettableAttribute narrows the base rules so that
- * reserved locator attributes cannot be set as user attributes.
+ * reserved locator attributes cannot be set as user attributes; isReservedLocatorAttribute tells
+ * those refusals apart from the ones made by the base rules.
  */
 using System;
 using System.Linq;
@@ -83,32 +84,37 @@
 		}
 
 		/// <summary>
-		/// Refuses an unqualified name from phLNSet, an XML-namespace name from phXmlLNSet, and
-		/// every attribute in the XLink namespace. Anything else is decided by the base class.
+		/// Tells whether the locator reserves the attribute: an unqualified name from phLNSet, an
+		/// XML-namespace name from phXmlLNSet, or any attribute in the XLink namespace.
 		/// </summary>
-		public override bool isSettableAttribute(String namespaceURI,
+		public bool isReservedLocatorAttribute(String namespaceURI,
 			String localName)
 		{
 			if (isEmpty(namespaceURI)
 				&& localName != null
 				&& phLNSet.Contains(localName))
 			{
-				return false;
+				return true;
 			}
 
 			if (XBRLStringManager.isXmlNsURI(namespaceURI)
 				&& localName != null
 				&& phXmlLNSet.Contains(localName))
 			{
-				return false;
+				return true;
 			}
 
-			if (XBRLStringManager.isXLinkNsURI(namespaceURI))
-			{
-				return false;
-			}
+			return XBRLStringManager.isXLinkNsURI(namespaceURI);
+		}
 
-			return base.isSettableAttribute(namespaceURI, localName);
+		/// <summary>
+		/// Refuses every attribute the locator reserves. Anything else is decided by the base class.
+		/// </summary>
+		public override bool isSettableAttribute(String namespaceURI,
+			String localName)
+		{
+			return !isReservedLocatorAttribute(namespaceURI, localName)
+				&& base.isSettableAttribute(namespaceURI, localName);
 		}
 
 		public override bool isValidAttribute(string namespaceURI, string localName)
